The support report copies the whole log output into its final section with no upper bound, so it grows with the current log file and every archive. A user who has run with verbose logging for a while can end up with a report too large to attach to a reply, and most of it is repetitive middle content. The report should stay within a fixed size. It should keep the beginning and the end of the log, show clearly where and how much was left out, and state the log's real size in the header.

Today `Build` puts together the header rows, the caller's extra rows and the security section. Its last step is `text.Append(ScalioLog.ReadAll())`. The comment above that call already admits the weakness: the log text is not trimmed, so the bundle grows with the current file and up to three archives. `Write` saves the result in one `File.WriteAllText` call, so the saved file is as large as that log text plus a small header. Nothing limits the size. A user with verbose logging switched on (the `Ayrıntı` row) is the most likely to produce a huge log, and that user is also the one most likely to be asked for a bundle.

I want a fixed cap on how much log text the bundle carries. When the log is longer than the cap, only its head and its tail are kept. I keep both ends instead of just the newest part because I do not want this method to depend on the order in which `ReadAll` joins the current file and the archives. That order is probably oldest-to-newest, but it still has to be checked. With head and tail kept, the start and the end of the combined text survive either way. The start shows how the session began, and the end shows what happened just before the user asked for help. Those two are usually what a support reply needs.

The cuts should fall on line breaks so that no log entry is cut in half. The head ends right after the last `'\n'` in the first half of the cap, found with `LastIndexOf('\n', half - 1)`. The tail starts right after the first `'\n'` found from `log.Length - half` onward. If a half has no line break at all, the cut falls at the half mark itself. That way even a single giant line cannot break the cap. If the head then does not end in a newline, I start a new line before the marker so the marker always sits on a line of its own. The marker gives both the number of characters and the number of lines left out, in the same Turkish wording as the rest of the report.

The bounds work out cleanly. The log is only trimmed when `log.Length > MaxLogChars`, which is at least `2 * half + 1`. So `log.Length - half` is at least `half + 1`. The head ends at or before `half`, so the tail always starts after the head. The omitted range is never empty or negative, and the two kept pieces together never exceed the cap. If the first line break in the tail half is the log's very last character, the tail is empty. The output is then the head, the marker and nothing else, which is still correct.

I also want the header to say how big the log really was. Otherwise someone reading only the top of the report cannot tell that anything was trimmed. That needs a new row, `Günlük boyu`. It is exactly 11 characters, so it lines up with the other padded labels, and the alignment comment stays true. Because the header is built before the log section, the log has to be read at the start of `Build` instead of at the end. This moves the `ReadAll` call ahead of `Version()` and `SecurityProducts()`. Neither of them appears to write to the log, so the content read should probably be the same as before. I keep the original text in a local so the header can report its full length. The trimmed text and the omitted count come back together from one helper as a tuple, so the two can never disagree.

I considered a few alternatives. I could drop archives entirely. I could cap each file separately. I could keep only the newest part of the log. The first two would need knowledge of how `ReadAll` lays out its files, and this method should not depend on that. Keeping only the newest part would lose the startup lines, which record the version and environment as the log itself saw them. I also considered adding an optional cap argument to `Build` and `Write`. The callers pass only the extra dictionary or nothing. A private constant is enough, and it leaves both public signatures exactly as they are.

For a concrete picture, I use a cap of 1,000,000 characters, so each half is 500,000. A 300,000-character log comes through unchanged, exactly as it does today. The only difference is the new header row reading `Günlük boyu: 300000 karakter`. Today, a 2,400,000-character log ends up whole in the bundle. With the cap, the bundle keeps at most the first 500,000 characters up to a line break and at most the last 500,000 characters from a line break. Between them is a single line of the form `[… N karakter, M satır atlandı …]` with N around 1,400,000. The header row then reads `Günlük boyu: 2400000 karakter, N atlandı`.

Callers notice two things. The header gains a row, and the log section of very large bundles is shorter and contains the marker line. `Write` still returns the path, the file name scheme is unchanged, and the UI bridge and the existing test keep working as they do today. The comment at the top of the file claims every log file is included whole, so it has to say that long logs are cut to their head and tail. The comment above the append needs the same correction.

A test should pin down a few cases. A log at or below the cap passes through byte for byte, with an omitted count of 0. A log one character over the cap is trimmed, and the marker appears on its own line. When line breaks exist in both halves, the head ends with a newline and the tail begins just after a newline. A log with no line breaks at all still comes out no longer than the cap plus the marker. The omitted count plus the lengths of head and tail must equal the original length. The header row should show the original length in every case.

@@ -1,7 +1,8 @@
 /*
  * Assembles a plain-text support report. It holds a header (version, OS, architecture, runtime,
- * language, portable mode, data root, verbose state), then caller-supplied rows, antivirus status
- * from Windows Security Center, and every log file via ScalioLog.ReadAll. Build returns the text,
+ * language, portable mode, data root, verbose state, log size), then caller-supplied rows, antivirus
+ * status from Windows Security Center, and the log text from ScalioLog.ReadAll, cut down to its head
+ * and tail around a marker line when it is longer than a fixed cap. Build returns the text,
  * and Write saves it into the log folder as a timestamped .txt file. The version and security
  * lookups fall back to placeholder text on failure, but errors from saving the file propagate out
  * of Write.
@@ -14,6 +15,10 @@
 /// <summary>Produces a single file that a user can attach to a support reply.</summary>
 public static class SupportBundle
 {
+    // Upper bound on the log text carried in a bundle. Half of it is kept from the start of the
+    // text ScalioLog.ReadAll returns and half from the end, so both ends survive whatever the order.
+    private const int MaxLogChars = 1_000_000;
+
     /// <returns>The written file's full path.</returns>
     public static string Write(IReadOnlyDictionary<string, string>? extra = null)
     {
@@ -26,6 +31,11 @@
 
     public static string Build(IReadOnlyDictionary<string, string>? extra = null)
     {
+        // The log is read before the header so the header can state its full size and how much of
+        // it the section below leaves out.
+        var fullLog = ScalioLog.ReadAll();
+        var (log, omitted) = TrimLog(fullLog);
+
         var text = new StringBuilder();
         // Labels are padded to 11 characters so the values line up; extra rows use the same width
         // through {key,-11}, and a longer key pushes its colon to the right.
@@ -38,7 +48,8 @@
             .AppendLine($"Dil        : {Localization.Strings.Language}")
             .AppendLine($"Taşınabilir: {(ScalioPaths.IsPortable ? "evet" : "hayır")}")
             .AppendLine($"Veri kökü  : {ScalioPaths.DataRoot}")
-            .AppendLine($"Ayrıntı    : {(ScalioLog.VerboseEnabled ? "açık" : "kapalı")}");
+            .AppendLine($"Ayrıntı    : {(ScalioLog.VerboseEnabled ? "açık" : "kapalı")}")
+            .AppendLine($"Günlük boyu: {fullLog.Length} karakter{(omitted > 0 ? ", " + omitted + " atlandı" : "")}");
 
         // Extra state supplied by the caller.
         if (extra is not null)
@@ -48,10 +59,39 @@
         text.AppendLine().AppendLine("Güvenlik yazılımı").AppendLine("────────────────────────")
             .AppendLine(SecurityProducts());
         text.AppendLine().AppendLine("Günlük").AppendLine("────────────────────────");
-        // The log text is appended last and is not trimmed, so the bundle grows with the current
-        // file and up to three archives.
-        text.Append(ScalioLog.ReadAll());
+        // The log text is appended last. Past MaxLogChars only its head and tail are kept, cut at
+        // line breaks, so the bundle no longer grows without bound with the current file and archives.
+        text.Append(log);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Returns the log unchanged when it fits within <see cref="MaxLogChars"/>; otherwise keeps its
+    /// head and tail around one marker line, together with the number of characters left out.
+    /// </summary>
+    private static (string Text, int Omitted) TrimLog(string log)
+    {
+        if (log.Length <= MaxLogChars) return (log, 0);
+        var half = MaxLogChars / 2;
+
+        // The head ends just after the last line break in the first half and the tail starts just
+        // after the first line break in the last half. A half without any line break is cut at the
+        // half mark itself, so even one very long line cannot exceed the cap.
+        var headEnd = log.LastIndexOf('\n', half - 1);
+        headEnd = headEnd < 0 ? half : headEnd + 1;
+        var tailStart = log.IndexOf('\n', log.Length - half);
+        tailStart = tailStart < 0 ? log.Length - half : tailStart + 1;
+
+        var omittedLines = 0;
+        for (var i = headEnd; i < tailStart; i++)
+            if (log[i] == '\n') omittedLines++;
+
+        var result = new StringBuilder(MaxLogChars + 64).Append(log, 0, headEnd);
+        // The marker always sits on its own line, even when the head was cut mid-line.
+        if (headEnd > 0 && log[headEnd - 1] != '\n') result.AppendLine();
+        result.AppendLine($"[… {tailStart - headEnd} karakter, {omittedLines} satır atlandı …]");
+        result.Append(log, tailStart, log.Length - tailStart);
+        return (result.ToString(), tailStart - headEnd);
     }
 
     private static string Version()
